When the deploy folder check fails, the warning shows the same general text whatever is wrong. The user cannot tell which required file is absent, or where a relative path was actually looked up. The warning should also name each file that was not found, by full path.

Because the warning then speaks about one particular folder, it must never linger beside a different one. It should disappear as soon as the path changes, and a folder chosen through the browse dialog should be checked straight away. A blank path still gives no warning.

The check in ValidateDeployFolder looks for two files under the entered folder and boils the outcome down to one boolean. If either File.Exists call returns false, the worker hands back the path with false, and the completion handler puts Resources.WarningSitecoreDirectory on both tooltips. By then, the knowledge of which file was missing is gone.

That loss matters most for relative paths. An entry whose combined path starts with "." is joined to ProjectPath before the lookup, while anything else is passed to File.Exists as it is. Someone who types a relative folder sees a warning but has no hint of the directory the control really looked in, and that is usually the mistake to be found.

So the check has to return what it found missing. I make the worker's result a list of full paths, where an empty list means the folder is fine. The old boolean is then simply whether the list is empty. An empty or null path returns an empty list at once, so a blank field still shows nothing.

The tuple also carries the path so that stale results can be recognised. The completion handler is a lambda that already captures the local path, and its error branch already compares that local with the current text. The success branch can do the same comparison, so the result needs no copy of the path and no new result type. The rule stays as it is: an outcome counts only if the text still equals what was checked.

Take a rooted example: the box holds C:\Sites\Shop, the web config file is there and the kernel file is not. Today the worker returns that path with false, and the tooltip is the general text alone. With the new lines the list has one entry, and the tooltip is the general text followed by one line reading "Not found: " and the full path of the kernel file under C:\Sites\Shop. If both files are absent there are two such lines, because the loop does not stop at the first miss.

Now take .\Website with a ProjectPath of C:\Projects\Shop and neither file present. Today the combined paths start with ".", are joined to ProjectPath, fail the lookup and give the same general text as before. The new code looks in exactly the same place, then passes each miss through Path.GetFullPath, so the lines begin with C:\Projects\Shop\Website and the leftover .\ segment is gone.

An entry such as Website, with no leading dot, does not meet the StartsWith test and is resolved against the process's working directory. I leave that rule alone, since changing where files are looked up could turn a passing folder into a failing one or the reverse. Path.GetFullPath resolves against the same working directory, so the warning now reveals the surprising location.

Path.GetFullPath can throw for malformed or overlong paths where File.Exists merely returns false. I call it only for files already found missing, so it can never turn a good folder into a bad one. If it does throw, the worker reports an error, and the error branch shows the warning as it does for any exception today. In that case there are no file names to give, so the list passed on is empty and the general text stands alone. File.Exists also returns false for a file the user may not read, so "Not found" is the honest limit of what the check knows.

Naming files makes an old problem worse. The warning is only updated when a check completes, so after an edit the previous folder's warning stays up until the next check. With a general text that is merely untidy; with full paths it would describe a folder no longer in the box. I therefore clear the warning in the handler for the inner box's TextChanged, before OnTextChanged passes the event on. That order matters: a listener that starts a check from the event cannot have its outcome wiped by our own clearing.

The alternative is to run a check on every text change. That would start a background worker and disk or network lookups for each keystroke, nearly all on half-typed paths, and the icon would flicker. Hiding on change and checking at the end of the entry is calmer. The cost is that someone who edits the path and then restores it sees no warning until the next check, which I accept.

The browse dialog needs its own step. Picking a folder only sets the text, so with clearing in place the warning would vanish and nothing would look at the chosen folder until some later trigger. A selection in the dialog is a finished entry, unlike a keystroke, so I call ValidateDeployFolder right after setting the text. Choosing the folder that is already in the box raises no text change, but it still gets a fresh check, which helps when the files have been put in place meanwhile. Should a listener also start a check, two workers look at the same path and reach the same display.

Clearing is now needed from the constructor's handler as well as from the completion handler, so the two halves of the configureMessages lambda become methods, ShowWarning and ClearWarning. The file lookup becomes a method too, with one loop over the two constants in place of a repeated block for each. I clear unconditionally instead of testing the icon's Visible first, because in Windows Forms that property also reads false while a parent is hidden, and a warning could then survive on a page that is not on screen.

The general text comes from Resources, and I keep it as the first line so that the familiar message is still there. The "Not found: " prefix is a literal, as the dialog's Description already is. The composite control that hosts this one sets FolderBrowserEnabled and ReadOnly and exposes the control through a Folder property; none of those members changes, and ValidateDeployFolder keeps its signature. What a host does notice is that assigning a different Text hides a current warning. A host that fills in the text probably calls ValidateDeployFolder afterwards, though that is worth checking.

Tests should pin down the list for a folder with both files, with either one missing, and with neither, plus a blank path giving an empty list. A relative entry with a known ProjectPath should give normalised full paths beneath it. On the control itself, a test should show that changing the text hides the icon and empties both tooltips, that a check finishing after such a change leaves them alone, and that a failing check which threw still shows the general warning.

@@ -1,14 +1,17 @@
 /*
  * Shows a deploy-folder text box with a browse button and a hidden warning icon, and checks on a
- * background worker whether the folder holds the two files named in TDSConstants. Leaving the box,
- * or a call to ValidateDeployFolder, starts a check; picking a folder in the dialog only sets the
- * text. The completion handler shows or hides the warning only when the text still equals the path
- * that was checked.
+ * background worker whether the folder holds the two files named in TDSConstants. The warning names
+ * each file that was not found, by full path. Leaving the box, picking a folder in the dialog, or a
+ * call to ValidateDeployFolder starts a check; any change to the text hides the warning. The
+ * completion handler shows or hides the warning only when the text still equals the path that was
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using SollaRo.SitecoreProject.VSIP.Utils;
@@ -45,8 +48,13 @@
             this.SitecoreDeployFolder.CueText = Resources.SetYourWebRootPath;
 
             // Re-raises edits to the inner box, including paths filled in by the browse dialog, as
-            // this control's own TextChanged.
-            this.SitecoreDeployFolder.TextChanged += (sender, e) => OnTextChanged(e);
+            // this control's own TextChanged. The warning names files of the previous path, so it
+            // is cleared first; a check started by a listener can then show its own outcome.
+            this.SitecoreDeployFolder.TextChanged += (sender, e) =>
+            {
+                ClearWarning();
+                OnTextChanged(e);
+            };
         }
 
         public bool ReadOnly
@@ -83,6 +91,7 @@
                 if (path.ShowDialog() == DialogResult.OK)
                 {
                     SitecoreDeployFolder.Text = path.SelectedPath;
+                    ValidateDeployFolder();
                 }
             }
         }
@@ -93,56 +102,6 @@
         /// </summary>
         public void ValidateDeployFolder()
         {
-            // Returns the path along with the outcome so stale results can be told apart. An empty
-            // or null path counts as valid, so a blank field shows no warning.
-            Func<string, Tuple<string, bool>> doFilesExist = (path) =>
-            {
-                if (!string.IsNullOrEmpty(path))
-                {
-                    var sitecoreKernelPath = Path.Combine(path, TDSConstants.DEPLOYFOLDER_SITECORE_KERNAL_PATH);
-                    var webConfigPath = Path.Combine(path, TDSConstants.DEPLOYFOLDER_WEB_CONFIG_PATH);
-
-                    // A relative entry such as ".\Website" gives a combined path that starts with
-                    // ".", which is then resolved against ProjectPath; a rooted path is used as it
-                    // is.
-                    if (sitecoreKernelPath.StartsWith("."))
-                    {
-                        sitecoreKernelPath = Path.Combine(this.ProjectPath, sitecoreKernelPath);
-                    }
-
-                    if (webConfigPath.StartsWith("."))
-                    {
-                        webConfigPath = Path.Combine(this.ProjectPath, webConfigPath);
-                    }
-
-                    if ((!File.Exists(sitecoreKernelPath)) || (!File.Exists(webConfigPath)))
-                    {
-                        return new Tuple<string, bool>(path, false);
-                    }
-                }
-                return new Tuple<string, bool>(path, true);
-            };
-
-            // Passing false shows the icon and sets the warning on both tooltips; passing true
-            // hides the icon and clears both tooltips.
-            Action<bool> configureMessages = (filesExist) =>
-            {
-                if (!filesExist)
-                {
-                    _toolTipTextbox.SetToolTip(SitecoreDeployFolder, Resources.WarningSitecoreDirectory);
-                    _toolTipImage.SetToolTip(DeployFolderIcon, Resources.WarningSitecoreDirectory);
-
-                    DeployFolderIcon.Visible = true;
-                }
-                else
-                {
-                    DeployFolderIcon.Visible = false;
-
-                    _toolTipTextbox.RemoveAll();
-                    _toolTipImage.RemoveAll();
-                }
-            };
-
             if (_validationThread != null)
             {
                 if (_validationThread.WorkerSupportsCancellation)
@@ -159,7 +118,7 @@
             _validationThread = new BackgroundWorker();
             _validationThread.WorkerSupportsCancellation = true;
 
-            _validationThread.DoWork += (sender, args) => { args.Result = doFilesExist(path); };
+            _validationThread.DoWork += (sender, args) => { args.Result = FindMissingFiles(path); };
             _validationThread.RunWorkerCompleted += (sender, args) =>
             {
                 // An exception thrown during the check is treated as a failed check, but only if
@@ -168,19 +127,20 @@
                 {
                     if (path == SitecoreDeployFolder.Text)
                     {
-                        configureMessages(false);
+                        ShowWarning(new string[0]);
                     }
                     return;
                 }
-                if (args.Result != null)
-                {
-                    if ((args.Result is Tuple<string, bool>) && (!args.Cancelled))
+                if ((!args.Cancelled) && (path == SitecoreDeployFolder.Text))
+                {
+                    var missingFiles = (List<string>)args.Result;
+                    if (missingFiles.Count > 0)
                     {
-                        var t = (Tuple<string, bool>)args.Result;
-                        if (t.Item1 == SitecoreDeployFolder.Text)
-                        {
-                            configureMessages(t.Item2);
-                        }
+                        ShowWarning(missingFiles);
+                    }
+                    else
+                    {
+                        ClearWarning();
                     }
                 }
             };
@@ -188,6 +148,69 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the full paths of the required files that the folder lacks. An empty or null path
+        /// counts as valid, so a blank field shows no warning.
+        /// </summary>
+        private List<string> FindMissingFiles(string path)
+        {
+            var missingFiles = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return missingFiles;
+            }
+
+            var requiredFiles = new[]
+            {
+                TDSConstants.DEPLOYFOLDER_SITECORE_KERNAL_PATH,
+                TDSConstants.DEPLOYFOLDER_WEB_CONFIG_PATH
+            };
+
+            foreach (var requiredFile in requiredFiles)
+            {
+                // A relative entry such as ".\Website" gives a combined path that starts with ".",
+                // which is then resolved against ProjectPath; a rooted path is used as it is.
+                var filePath = Path.Combine(path, requiredFile);
+                if (filePath.StartsWith("."))
+                {
+                    filePath = Path.Combine(this.ProjectPath, filePath);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(Path.GetFullPath(filePath));
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Shows the icon and sets the warning on both tooltips, with a line for each missing file.
+        /// The list is empty when the check itself failed; the general warning then stands alone.
+        /// </summary>
+        private void ShowWarning(IEnumerable<string> missingFiles)
+        {
+            var message = new StringBuilder(Resources.WarningSitecoreDirectory);
+            foreach (var missingFile in missingFiles)
+            {
+                message.AppendLine();
+                message.Append("Not found: ").Append(missingFile);
+            }
+
+            _toolTipTextbox.SetToolTip(SitecoreDeployFolder, message.ToString());
+            _toolTipImage.SetToolTip(DeployFolderIcon, message.ToString());
+
+            DeployFolderIcon.Visible = true;
+        }
+
+        private void ClearWarning()
+        {
+            DeployFolderIcon.Visible = false;
+
+            _toolTipTextbox.RemoveAll();
+            _toolTipImage.RemoveAll();
+        }
+
         private void folder_Leave(object sender, EventArgs e)
         {
             ValidateDeployFolder();
